Saving the foot examination can store BinhThuong as 1 in the iii_1_1 and iii_1_7 groups while another finding in the same group is also 1. A saved record should never contradict itself like that: any other checked finding must win, and remain stored.

In both groups the save handler copies every checkbox on its own. iii_1_1_BinhThuong depends only on txt_iii_1_1_S1, and iii_1_7_BinhThuong only on txt_iii_1_7_S1, so nothing relates the normal answer to the findings next to it. The comments there say as much: no exclusivity is enforced in the first group, and BinhThuong is not cleared in the second. Someone who ticks normal, then notices a finding and ticks that too, saves a record that says both, and whoever reads it later cannot tell which answer was meant.

I resolve the conflict in favour of the finding. Clearing the findings when S1 is checked would also make the record consistent, but it would throw away the more specific clinical observation because of a leftover tick. Turning each group into a single first-checked code, as iii_1_3 does nearby, is wrong here, since several findings can legitimately be present together and the stored fields are separate flags. So BinhThuong becomes 1 only when S1 is checked and none of S2 to S5 is.

With S1 and S2 checked in iii_1_1, the present lines store BinhThuong 1 and NutNe 1; the new ones store 0 and 1. With only S1 checked in iii_1_7, BinhThuong is 1 both before and after. With nothing checked it stays 0. The field still holds only 1 or 0, so the stored format does not move, and records already saved with both flags keep them until they are saved again.

The handler is also called directly from elsewhere in the control with null arguments; that keeps working because neither argument matters to this logic. The checkboxes themselves are not touched, so the S1 tick probably stays on screen until the record is reloaded. Tests should pin S1 alone, S1 combined with each of S2 to S5 in turn, and a finding without S1, for both groups. Both comments have to change, as they describe the old behaviour.

@@ -143,9 +143,12 @@
             mMedicalRecord_KhamBenh_BanChan.ii_12_Co_T_S2 = txt_ii_12_ChanTrai_S2.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_BanChan.ii_12_Co_T_S3 = txt_ii_12_ChanTrai_S3.Checked ? 1 : 0;
             // iii. Khám Lâm sàng
-            mMedicalRecord_KhamBenh_BanChan.iii_1_1_BinhThuong = txt_iii_1_1_S1.Checked ? 1 : 0;
-            // The iii_1_1 items are five separate flags. BinhThuong (S1) can be stored as 1
-            // alongside any of S2 to S5, because no exclusivity is enforced here.
+            // The iii_1_1 items are five separate flags. S2 to S5 are stored as checked, while
+            // BinhThuong (S1) is stored as 1 only when none of those four is checked, so a saved
+            // record cannot report the same item as both normal and abnormal.
+            bool coBatThuong_1_1 = txt_iii_1_1_S2.Checked || txt_iii_1_1_S3.Checked
+                || txt_iii_1_1_S4.Checked || txt_iii_1_1_S5.Checked;
+            mMedicalRecord_KhamBenh_BanChan.iii_1_1_BinhThuong = txt_iii_1_1_S1.Checked && !coBatThuong_1_1 ? 1 : 0;
             mMedicalRecord_KhamBenh_BanChan.iii_1_1_NutNe = txt_iii_1_1_S2.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_BanChan.iii_1_1_KhoDa = txt_iii_1_1_S3.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_BanChan.iii_1_1_BongDa = txt_iii_1_1_S4.Checked ? 1 : 0;
@@ -173,9 +176,11 @@
             // three-option ViTri code.
             mMedicalRecord_KhamBenh_BanChan.iii_1_6 = txt_iii_1_6_S1.Checked ? 1 : txt_iii_1_6_S2.Checked ? 2 : 0;
             mMedicalRecord_KhamBenh_BanChan.iii_1_6_ViTri = txt_iii_1_6_ViTri_S1.Checked ? 1 : txt_iii_1_6_ViTri_S2.Checked ? 2 : txt_iii_1_6_ViTri_S3.Checked ? 3 : 0;
-            // Five independent flags follow, including BinhThuong, which is not cleared when
-            // another flag is set.
-            mMedicalRecord_KhamBenh_BanChan.iii_1_7_BinhThuong = txt_iii_1_7_S1.Checked ? 1 : 0;
+            // Five flags follow. As in iii_1_1, S2 to S5 are stored as checked, and BinhThuong
+            // (S1) is stored as 1 only when none of those four is checked.
+            bool coBatThuong_1_7 = txt_iii_1_7_S2.Checked || txt_iii_1_7_S3.Checked
+                || txt_iii_1_7_S4.Checked || txt_iii_1_7_S5.Checked;
+            mMedicalRecord_KhamBenh_BanChan.iii_1_7_BinhThuong = txt_iii_1_7_S1.Checked && !coBatThuong_1_7 ? 1 : 0;
             mMedicalRecord_KhamBenh_BanChan.iii_1_7_Quap = txt_iii_1_7_S2.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_BanChan.iii_1_7_Day = txt_iii_1_7_S3.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_BanChan.iii_1_7_Nam = txt_iii_1_7_S4.Checked ? 1 : 0;
